Adding paging parameters to a list address searches the same text several times and runs culture-aware comparisons just to check its last character. This happens for every page of every list, so make it cheaper while producing exactly the same addresses.

WithPage takes the text of the uri and asks up to five separate questions of it. Two Contains calls look for "?page=" and "&page=", a third looks for "?", and then up to two EndsWith calls check the final character. When no page is named, which is probably the usual case, both of the first searches run over the whole text and find nothing. The EndsWith calls cost more than they look: with a plain string argument they compare under the current culture, which is far more machinery than a test on one ASCII character needs.

I want one forward search to answer the first question. Looking ordinally for "page=" and checking the character before each hit covers both forms at once. The search has to carry on after a miss, because "per_page=" also contains "page=" and may come before a real page parameter. For the joiner, a character search for '?' and a look at the last character are enough. I considered restricting the page search to the part after the first '?', but a text such as "/v1/x&page=3" comes back untouched today and would then gain a second page, so the search covers the whole text.

With page 2 and 20 per page, "/v1/x?a=1" goes through all five checks today and becomes "/v1/x?a=1&page=2&per_page=20". Under the new lines it gets one failed search for "page=", one hit on '?' and a look at the final '1', and the result is the same. "/v1/x?per_page=5&page=3" is returned as it is both before and after: the first hit follows an underscore and is skipped, and the second follows '&'.

Reading the last character is safe because it only happens once a '?' has been found, so the text cannot be empty. The one theoretical difference is a text ending in characters that a culture ignores, such as a zero-width space, which a request path should not contain. The saving per call is small next to the request itself, so the tests should pin down the results: no query, a query with a parameter, a trailing "?" or "&", page first, page later, and "per_page=" alone, which must still gain a page.

@@ -104,15 +104,23 @@
         /// </summary>
         private static Uri WithPage(Uri uri, int page, int perPage) {
             var text = uri.OriginalString;
-            // Both forms are checked because page may be the first or a later parameter;
-            // "per_page=" matches neither, since its "page=" follows an underscore.
-            if (text.Contains("?page=") || text.Contains("&page=")) {
-                return uri;
+            // One forward search finds page as the first or a later parameter; "per_page=" is
+            // passed over, since its "page=" follows an underscore.
+            for (var at = text.IndexOf("page=", StringComparison.Ordinal); at >= 0; at = text.IndexOf("page=", at + 5, StringComparison.Ordinal)) {
+                if (at > 0 && (text[at - 1] == '?' || text[at - 1] == '&')) {
+                    return uri;
+                }
             }
             // Picks the joiner: "/v1/x" gets "?", "/v1/x?a=1" gets "&", and a query that already
             // ends in "?" or "&" gets nothing. Page 2 of 20 thus turns "/v1/x?a=1" into
             // "/v1/x?a=1&page=2&per_page=20".
-            var separator = !text.Contains("?") ? "?" : (text.EndsWith("?") || text.EndsWith("&") ? string.Empty : "&");
+            // The last character is compared directly, because EndsWith with a string would go
+            // through the culture's comparison rules.
+            var separator = "?";
+            if (text.IndexOf('?') >= 0) {
+                var last = text[text.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
             // InvariantCulture keeps the digits plain whatever the device locale;
             // RelativeOrAbsolute lets the helper accept both kinds of uri.
             return new Uri(text + separator + "page=" + page.ToString(CultureInfo.InvariantCulture) + "&per_page=" + perPage.ToString(CultureInfo.InvariantCulture), UriKind.RelativeOrAbsolute);
